The music pane's sync, autofill and album-art controls depend on whichever music-service event came last. If the source is reported as unsupported, the next completed refresh brings all of them back, so the user can sync from a source that was just ruled out. A refresh that completes during a music sync also enables syncing again. The controls of an unsupported source should stay hidden until the service starts up, changes source or reports success. During a sync, controls should come back only once it has ended or failed on an unready drive. Everything else should behave as now.

Three handlers decide what the music pane offers, and none of them knows about the others. OnMusicSourceUnsupported goes through EnableMusicSource and sets sync, autofill and album-art import from a status. OnMusicControlDisableRequired turns off import and sync. OnRefreshComplete turns sync and autofill on without any condition, and shows import when the current source is MediaSource.DeviceFile. Each writes straight to the view, so the pane shows the opinion of the last event rather than what is known about the source.

The clearest failure is an unsupported source followed by a refresh. Suppose MusicSourceUnsupported arrives with a status other than Success. EnableMusicSource(false) sets SyncEnabled, AutofillCheckboxVisible and ImportAlbumArtVisible to false. Then RefreshComplete arrives, and OnRefreshComplete sets SyncEnabled and AutofillCheckboxVisible to true. If the current source is DeviceFile, import returns as well. Nothing has said that the source became usable, yet the pane is fully open.

The second failure involves a running sync. ExecuteSync sets EnableSyncControls to false on the main view before it calls the service, which shows that the controls are meant to be out of reach while the sync runs. If the source changes during that time, OnMusicControlDisableRequired sets SyncEnabled to false, and the refresh that follows sets it to true while the sync is still going. How the pane's flag and the main view's flag combine on screen is probably a matter for the views, but this presenter should not be announcing that syncing is available at that point.

The cause in both cases is missing memory. A refresh handler cannot respect an earlier verdict that was only ever written to the view. I want the presenter to keep two facts: what the service last said about the source, and whether a sync is running. The view is then derived from those in one method.

For the source I use three values, Loading, Ready and Unsupported. A single supported flag would be smaller, but it would mix up two situations that already differ. Loading turns off sync and import and leaves the autofill checkbox alone, while an unsupported source hides the checkbox too. I keep that difference, because a choice made while the source loads goes to the service and is read back by the next refresh.

The transitions are short. StartupInitiated and MusicDataSourceChanging lead to Loading. A Success status leads to Ready, and any other status leads to Unsupported. A completed refresh leads to Ready unless the state is Unsupported. In the first example the refresh now finds Unsupported, skips the change, and SyncEnabled, AutofillCheckboxVisible and ImportAlbumArtVisible all stay false.

I considered asking the service again at refresh time whether the source is usable. The handlers only use GetCurrentMusicSource, which names the source and says nothing about its support, so the event is the only verdict at hand. This does rest on the service announcing recovery through Success, a source change or a startup. The handler already treats Success as the signal that enables the controls, so that is probably the contract, but it still has to be checked against the service for a source that recovers in place.

For the sync I use a rule that works in one direction only: controls may be taken away at any time, but they are given back only when no sync is running. ShowSourceState returns early when the state is Ready and _syncRunning is true. A source that starts loading or turns out to be unsupported during a sync still closes the pane at once, as it does today. The start of a sync changes nothing on the pane itself, so the user sees no new flicker there.

Take the second example with values. A sync is running, MusicDataSourceChanging arrives and SyncEnabled becomes false. RefreshComplete arrives next. Today SyncEnabled becomes true immediately. With the two facts kept, the state becomes Ready but SyncEnabled stays false, and when SyncCompleted arrives FinishSync clears the flag and shows the Ready state, so SyncEnabled becomes true then. If no source event arrived during the sync, the same step only writes the values that Ready had already given.

Clearing the flag deserves care, because a flag that sticks would leave the pane closed. OnSyncCompleted ends the hold for every completed sync, not just for MediaSource.Music. Matching the source would be stricter, but a result that names another music source would then lock the pane. The cost is that an unrelated sync ending first could release the hold early, which is no worse than the present behaviour. The hold ends before the overflow question is asked, and an accepted retry sets it again.

A sync can also fail before it really begins. StartSync and RetrySyncWithOverflowPrompt each carry the same DriveNotReadyException handler, which logs, stops the animation and enables the main view's controls. Both would now need to release the hold too, and two copies of a growing recovery are easy to get out of step. I move the recovery into one RunSync method that takes the overflow answer, and both callers use it. Other exceptions still pass through untouched.

The flag has to be set before _service.ExecuteSync is called, not after. If the service reports the end of the sync before the call returns, setting it afterwards would mark a finished sync as running, with nothing left to clear it. The branch that only shows the "nothing selected" message never touches the flag, since no sync starts there.

RefreshComplete currently has two handlers, one for the controls and one that reloads autofill. With the state change guarded, I fold them into one, so a reader sees in one place that a refresh may open the pane and always reloads the autofill value, in the same order as before. The reload still happens for an unsupported source, because the checkbox value should match the service even while it is hidden. MainPresenter builds this class from the music pane and the API and holds it as IMusicPresenter, and neither the constructor nor the public methods change.

Tests with a fake view and service should pin down the sequences rather than single events. Unsupported then refresh must leave all three controls off, and a later source change plus refresh must bring sync and autofill back. A refresh during a sync must not set SyncEnabled to true until completion, and a DriveNotReadyException must release the hold for both the first sync and the retry. I would also check that Loading never writes AutofillCheckboxVisible, and that import appears only for DeviceFile.

@@ -1,7 +1,9 @@
 /*
  * Runs the music pane: Start builds the playlist and track presenters, sends playlist clicks to
  * the track view and hooks API and music-service events that show, hide or enable the sync,
- * autofill and album-art controls. StartSync runs a music sync through the service. When a music
+ * autofill and album-art controls. Those controls follow the last known state of the music
+ * source: an unsupported source keeps them hidden, and a running sync delays their return.
+ * StartSync runs a music sync through the service. When a music
  * sync ends with UserCancelled, an overflow prompt asks the user and, on OK, syncs again with
  * overflow accepted. The autofill checkbox and the service's autofill flag are kept in step in
  * both directions.
@@ -31,6 +33,26 @@
 
         private IMusicService _service;
 
+        // What the service last said about its source. ShowSourceState derives the controls from
+        // this, so that a later event cannot undo an earlier verdict by accident.
+        private PaneSourceState _sourceState = PaneSourceState.Loading;
+
+        // True from just before a sync is handed to the service until a sync is reported as
+        // completed or the drive turns out not to be ready.
+        private bool _syncRunning;
+
+        private enum PaneSourceState
+        {
+            // The service is starting up or changing its source.
+            Loading,
+
+            // The source can be synced.
+            Ready,
+
+            // The service has ruled the source out.
+            Unsupported
+        }
+
         public MusicPresenter(IMusicView view, IBBMusicSyncAPI api)
         {
             this._view = view;
@@ -67,14 +89,15 @@
             _service.StartupInitiated += OnMusicControlDisableRequired;
             _service.MusicDataSourceChanging += OnMusicControlDisableRequired;
             _service.MusicSourceUnsupported += OnMusicSourceUnsupported;
-            // RefreshComplete carries two handlers, and both run on each refresh: one restores the
-            // controls and the other reloads the autofill state.
-            _service.RefreshComplete += OnServiceRefreshComplete;
             _api.SyncCompleted += OnSyncCompleted;
         }
 
         void OnSyncCompleted(object sender, SyncResult e)
         {
+            // Any completed sync ends the hold on the controls, whatever its media source, so that
+            // a result naming another source cannot leave the pane closed.
+            FinishSync();
+
             // Only MediaSource.Music triggers the retry, not the wired or wireless music sources;
             // MainPresenter shows nothing for UserCancelled, so this prompt is the only feedback.
             if (e.Status == SyncResultStatus.UserCancelled && e.SyncMediaSource == MediaSource.Music)
@@ -93,47 +116,58 @@
                 _service.StartupInitiated -= OnMusicControlDisableRequired;
                 _service.MusicDataSourceChanging -= OnMusicControlDisableRequired;
                 _service.MusicSourceUnsupported -= OnMusicSourceUnsupported;
-                _service.RefreshComplete -= OnServiceRefreshComplete;
             }
         }
 
         private void OnMusicSourceUnsupported(object sender, MusicSourceStatusEventArgs e)
         {
-            // Success enables the controls; any other status hides sync, autofill and album-art
-            // import.
-            EnableMusicSource(e.DataSourceStatus == DataSourceStatus.Success);
+            // Success makes the source usable; any other status rules it out until the service
+            // starts up, changes its source or reports Success.
+            ChangeSourceState(e.DataSourceStatus == DataSourceStatus.Success
+                                  ? PaneSourceState.Ready
+                                  : PaneSourceState.Unsupported);
         }
 
         public void StartSync()
         {
+            RunSync(false);
+        }
+
+        private void RetrySyncWithOverflowPrompt()
+        {
+            if (ShowOverflowMessage())
+            {
+                RunSync(true);
+            }
+        }
+
+        private void RunSync(bool overflowAccepted)
+        {
             try
             {
-                ExecuteSync(false);
+                ExecuteSync(overflowAccepted);
             }
             catch (DriveNotReadyException e)
             {
-                // The exception is logged with the disconnect log id, and the animation and the
-                // controls that ExecuteSync changed are put back.
+                // The exception is logged with the disconnect log id, the animation and the
+                // controls that ExecuteSync changed are put back, and the hold on the pane's
+                // controls ends here, as a sync that failed to start may never be completed.
                 LogManager.BBMSLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_DISCONNECT);
                 ApplicationPresenters.MainPresenter.View.StopAnimation();
                 ApplicationPresenters.MainPresenter.View.EnableSyncControls = true;
-            }
-        }
-
-        private void RetrySyncWithOverflowPrompt()
-        {
-            if (ShowOverflowMessage())
-            {
-                try
-                {
-                    ExecuteSync(true);
-                }
-                catch (DriveNotReadyException e)
-                {
-                    LogManager.BBMSLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_DISCONNECT);
-                    ApplicationPresenters.MainPresenter.View.StopAnimation();
-                    ApplicationPresenters.MainPresenter.View.EnableSyncControls = true;
-                }
+                FinishSync();
+            }
+        }
+
+        private void FinishSync()
+        {
+            _syncRunning = false;
+
+            // Only Ready can have been held back by the sync; the other states were shown as soon
+            // as they were reported.
+            if (_sourceState == PaneSourceState.Ready)
+            {
+                ShowSourceState();
             }
         }
 
@@ -164,6 +198,9 @@
                 // controls again.
                 ApplicationPresenters.MainPresenter.View.StartAnimation();
                 ApplicationPresenters.MainPresenter.View.EnableSyncControls = false;
+                // Set before the call, because the sync may be reported as completed before the
+                // call returns.
+                _syncRunning = true;
                 _service.ExecuteSync(new SyncInfo(_view.Autofill, overflowAccepted), MediaSource.Music);
             }
         }
@@ -173,26 +210,51 @@
             _api.AlbumArtCacheBeginLoading();
         }
 
-        private void EnableMusicSource(bool enable)
-        {
-            _view.SyncEnabled = enable;
-            _view.AutofillCheckboxVisible = enable;
-            // Album-art import is offered only when the source is enabled and the current music
+        private void ChangeSourceState(PaneSourceState state)
+        {
+            _sourceState = state;
+            ShowSourceState();
+        }
+
+        private void ShowSourceState()
+        {
+            bool ready = _sourceState == PaneSourceState.Ready;
+
+            // Controls can be taken away during a sync, but they are given back only when it is
+            // over; FinishSync comes here again for that.
+            if (ready && _syncRunning)
+            {
+                return;
+            }
+
+            _view.SyncEnabled = ready;
+            // Album-art import is offered only when the source is ready and the current music
             // source is DeviceFile.
-            _view.ImportAlbumArtVisible = enable && (_service.GetCurrentMusicSource() == MediaSource.DeviceFile);
+            _view.ImportAlbumArtVisible = ready && (_service.GetCurrentMusicSource() == MediaSource.DeviceFile);
+
+            // The checkbox stays as it is while the source loads: a choice made then still reaches
+            // the service, and the next refresh reads it back.
+            if (_sourceState != PaneSourceState.Loading)
+            {
+                _view.AutofillCheckboxVisible = ready;
+            }
         }
 
         private void OnMusicControlDisableRequired(object sender, System.EventArgs e)
         {
-            _view.ImportAlbumArtVisible = false;
-            _view.SyncEnabled = false;
+            ChangeSourceState(PaneSourceState.Loading);
         }
 
         private void OnRefreshComplete( System.Object sender, System.EventArgs e )
         {
-            _view.ImportAlbumArtVisible = _service.GetCurrentMusicSource() == MediaSource.DeviceFile;
-            _view.SyncEnabled = true;
-            _view.AutofillCheckboxVisible = true;
+            // The end of a refresh does not say that an unsupported source has become usable, so
+            // that verdict stands.
+            if (_sourceState != PaneSourceState.Unsupported)
+            {
+                ChangeSourceState(PaneSourceState.Ready);
+            }
+
+            UpdateAutofill();
         }
 
         protected override void Dispose(bool disposing)
@@ -209,11 +271,6 @@
         }
 
         private void OnDeviceConnectionFinished(object sender, DeviceStatusEventArgs e)
-        {
-            UpdateAutofill();
-        }
-
-        private void OnServiceRefreshComplete(object sender, System.EventArgs e)
         {
             UpdateAutofill();
         }
